The rule that decides whether a mapping error is really a cancellation is written out twice in the TTMS detail mapper, once per mapping direction, as the same long message check. The two copies can drift apart, so an aborted operation could be treated as a cancellation one way and logged as a failure the other. State the rule once, with errors, logging and results unchanged.

Both catch blocks I am looking at ask the same question in the same words: does the exception's message contain "Operation cancelled by user." or "Invalid operation. The connection is closed."? If so, they throw a new OperationCanceledException; otherwise they pass the exception to WebErrorLog and rethrow it. Nothing ties the copies together, and only the first carries a comment explaining that the match rests on wording. Someone adding a third phrase or correcting one of these two can easily change one block and miss the other, and the compiler would not object.

The part worth sharing is the decision, so I pull out a private static predicate, IsCancellation, holding the two Contains calls, and let each catch block ask it. The remark about wording moves to the predicate, because that is where the phrases now live. What remains beside the first catch is the description of what happens after a match or a miss, which is still true there.

I considered a helper that takes over the whole catch body, including the log call and the throw. I prefer not to. A bare throw is only legal directly inside a catch block, and it is what keeps the original stack, so each block needs its own anyway. The logger may also record where it is called from, which would still have to be checked, and leaving StartLog where it stands avoids the question. Returning a bool also means the new OperationCanceledException is still created and thrown in the catch block itself, not one frame deeper.

Take an exception whose message is "Operation cancelled by user." Under the present lines the first Contains is true, so an OperationCanceledException is thrown and nothing is logged; under the new lines IsCancellation returns true and the same throw follows. Take "Operation canceled by user.", with a single l. Neither phrase is contained in it, so today it is logged and rethrown, and the predicate returns false and leads to the same two statements. The comparison remains case-sensitive, and a message that merely embeds one of the phrases in longer text still counts as a match. I am deliberately not loosening any of this, since it would change which errors reach the log.

The predicate is private, so nothing outside sees a new member. The TTMS repository that constructs this class with its db and later disposes it needs no change. A test should pin the rule in both directions: each of the two phrases yields OperationCanceledException with no log entry, while a near miss is logged once and surfaces as the same exception object. Provoking an exception inside a mapping probably needs a source whose property getter throws, so whether those types allow that has to be checked first.

@@ -96,14 +96,9 @@
                 }
                 catch (Exception exception)
                 {
-                    // Errors are matched by message text, so wording that differs from these two
-                    // phrases falls through. A match is rethrown as OperationCanceledException
-                    // without logging, and any other error is logged, then rethrown with its
-                    // original stack.
-                    if (exception.Message.Contains("Operation cancelled by user.") || exception.Message.Contains("Invalid operation. The connection is closed."))
-                    {
-                        throw new OperationCanceledException();
-                    }
+                    // A cancellation is rethrown as OperationCanceledException without logging, and
+                    // any other error is logged, then rethrown with its original stack.
+                    if (IsCancellation(exception)) throw new OperationCanceledException();
                     WebErrorLog.Instance.StartLog(exception);
                     throw;
                 }
@@ -138,16 +133,23 @@
                 }
                 catch (Exception exception)
                 {
-                    if (exception.Message.Contains("Operation cancelled by user.") || exception.Message.Contains("Invalid operation. The connection is closed."))
-                    {
-                        throw new OperationCanceledException();
-                    }
+                    if (IsCancellation(exception)) throw new OperationCanceledException();
                     WebErrorLog.Instance.StartLog(exception);
 
                     throw;
                 }
 
                 return Task.FromResult(destination);
+            }
+
+            /// <summary>
+            /// Shared by both MapAsync directions. Errors are matched by message text, so wording
+            /// that differs from these two phrases does not count as a cancellation.
+            /// </summary>
+            private static bool IsCancellation(Exception exception)
+            {
+                return exception.Message.Contains("Operation cancelled by user.")
+                    || exception.Message.Contains("Invalid operation. The connection is closed.");
             }
 
             public Task<List<TTMSDetail>> MapListAsync(string contextGuid, IEnumerable<TTMSDetBusiness> source,
